Deleting to the recycle bin and playing a warning sound both leave native details to the caller. To delete, a caller has to fill in the shell file-operation structure by hand, pick the delete function and the undo flag, and remember that the path list needs an extra trailing null. A relative path quietly deletes the file permanently instead of recycling it. The beep takes a bare number. I want this file to offer one ready-made call that recycles one or more paths safely, and a beep that takes named sound kinds. The existing members must keep working unchanged.

Right now the file exposes `SHFILEOPSTRUCT`, the `FOFunc` and `FOFlags` enums and the `SHFileOperation` import as public pieces. The `MessageBeepEx` import takes a raw `uint`. The only protection against misuse is a doc comment on `pFrom`: SHFileOperation reads the string as a list of paths ended by an extra null character, so a single path needs a trailing "\0". I know from the program that one caller creates the structure itself, sets `wFunc` to `FO_DELETE` and `fFlags` to `FOF_ALLOWUNDO`, and passes it by ref. It probably also builds `pFrom` with the trailing null. The same caller beeps with `MessageBeepEx(0x00000000)`. Every new place that wants to recycle something or beep would repeat those steps and the same magic number.

The weakness is more than repetition. The double-null rule is easy to get wrong. A second rule is not written down here at all: with `FOF_ALLOWUNDO`, the shell moves an item to the recycle bin only if it is given a full path. A relative name is deleted outright. So a caller that passes "book.zip" and trusts the flag loses the file permanently. An empty entry in the middle of a list is also a hazard, because it produces two adjacent nulls and ends the list early. Everything after it is silently ignored.

I will keep all public members as they are, so the caller's existing lines compile and behave exactly as today. Next to the import I will add one public method, `MoveToRecycleBin(params string[] paths)`. It builds the structure with `FO_DELETE` and `FOF_ALLOWUNDO`, fills `pFrom` from a private helper, calls `SHFileOperation`, and returns its integer result unchanged. Callers that already check for zero keep that habit. The private helper `BuildPathList` turns each path into a full path with `Path.GetFullPath` and appends a single '\0' after each. The marshaler adds the final terminator of the LPWSTR, which gives the double null the shell expects.

One alternative the code suggests is to put a constructor or factory on `SHFILEOPSTRUCT` and leave the call to the caller. That still makes every caller know about `SHFileOperation` and the flag, and it does not remove the relative-path trap. Another is to make the structure and the import private. That would break the existing caller, so it is out. A single method that does the whole operation is the smallest surface that removes the duplicated knowledge.

Take the single path "C:\\books\\a.zip". Today a caller has to write `pFrom = "C:\\books\\a.zip\0"` by hand. Under the new method, `BuildPathList` produces the same string, "C:\\books\\a.zip" followed by one '\0', and the marshaler appends the second null. For two paths, "C:\\x\\a.zip" and the relative "b.zip", with a current directory of "C:\\x", the result is "C:\\x\\a.zip\0C:\\x\\b.zip\0". Both entries are absolute, so both go to the recycle bin. Handed over as written today, "b.zip" would have been deleted permanently.

For edge cases, I throw an `ArgumentException` if the array is missing or empty. An empty list would reach the shell as nothing but nulls, and it is almost certainly a caller mistake. I also reject any null or empty entry, for the early-termination reason above. A path with an embedded null character would split into two entries. `Path.GetFullPath` probably rejects such a string with its own `ArgumentException` on the runtimes this project targets, so I do not add a separate check. The flag set stays exactly what the caller uses today. The method adds no `FOF_NOCONFIRMATION` or silent flags, so the shell's confirmation dialog appears as it does now.

The beep gets the same treatment. I add a `BeepType` enum over `uint` with the documented MessageBeep values: 0 for the default sound, 0x10 for error, 0x20 for question, 0x30 for warning, 0x40 for information, and 0xFFFFFFFF for the simple speaker beep. A `Beep(BeepType)` method casts the value and forwards it to `MessageBeepEx`. I deliberately do not add a `MessageBeepEx(BeepType)` overload. A literal 0 converts implicitly to both `uint` and any enum, so the caller's `MessageBeepEx(0x00000000)` would become an ambiguous call and stop compiling. `Beep(BeepType.Default)` sends the same 0 the caller sends today.

Some supporting changes come with this. The new code needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both imports go in. The file header currently says the file wraps SHFileOperation for deleting and MessageBeep. I extend it to mention the ready-made recycle call and the named sounds, so it stays accurate. The `pFrom` doc comment keeps its rule but points readers to the new method as the way to avoid building the list by hand.

A test should pin down a few things. `BuildPathList` on one absolute path should give that path plus exactly one '\0'. On a relative path it should give the current directory joined with the name. On two paths it should give the entries separated and ended by single nulls. An empty array should throw, and so should an array containing "" or null. For `Beep`, the cast of each enum member should match the documented constants, and `BeepType.Default` should equal 0. Because `BuildPathList` is private, those checks probably go through reflection or a test-only hook. The method logic is small enough that checking the string shape is the valuable part.

The caller's deletion code can move to `MoveToRecycleBin` later, and its beep to `Beep`. Neither switch is needed for this work to be correct. The old path through the public structure still works unchanged for any code that needs a different flag combination.

@@ -1,10 +1,13 @@
 /*
  * Wraps shell32 and user32 calls: a shell stock icon fetched as a small WPF bitmap, the
- * SHFileOperation structure and call used for deleting, and MessageBeep. The structs are
+ * SHFileOperation structure and call used for deleting, a ready-made move to the recycle bin
+ * built on it, and MessageBeep with named sound kinds. The structs are
  * sequential with Unicode strings so they match the native layouts the calls read and write.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -92,7 +95,7 @@
             public FOFunc wFunc;
             /// <summary>
             /// SHFileOperation reads this as a list of paths ended by an extra null character, so a
-            /// single path needs a trailing "\0".
+            /// single path needs a trailing "\0". MoveToRecycleBin builds this list itself.
             /// </summary>
             public string pFrom;
             public string pTo;
@@ -105,10 +108,67 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+        /// <summary>
+        /// 指定したファイルやフォルダーをゴミ箱へ移す。SHFileOperation の戻り値をそのまま返す
+        /// </summary>
+        public static int MoveToRecycleBin(params string[] paths)
+        {
+            SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
+            op.wFunc = FOFunc.FO_DELETE;
+            op.fFlags = FOFlags.FOF_ALLOWUNDO;
+            op.pFrom = BuildPathList(paths);
+            return SHFileOperation(ref op);
+        }
+
+        /// <summary>
+        /// Joins the paths into the list pFrom expects: each entry ends with one "\0" and the
+        /// marshaler adds the final null. Every path is made absolute, because FOF_ALLOWUNDO
+        /// only sends full paths to the recycle bin and deletes relative ones outright.
+        /// </summary>
+        private static string BuildPathList(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                throw new ArgumentException("削除するパスがありません", "paths");
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string path in paths)
+            {
+                // An empty entry would end the list early and drop the paths after it.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("空のパスは指定できません", "paths");
+                }
+                list.Append(Path.GetFullPath(path)).Append('\0');
+            }
+            return list.ToString();
+        }
         #endregion
+
+        #region 警告音
+        public enum BeepType : uint
+        {
+            Default = 0x00000000,
+            Error = 0x00000010,
+            Question = 0x00000020,
+            Warning = 0x00000030,
+            Information = 0x00000040,
+            Simple = 0xFFFFFFFF,
+        }
 
         // 警告音を鳴らす
         [DllImport("user32.dll", EntryPoint = "MessageBeep")]
         public static extern bool MessageBeepEx(uint uType);
+
+        /// <summary>
+        /// 種類を指定して警告音を鳴らす。MessageBeepEx に同名の多重定義を置くと
+        /// リテラル 0 の呼び出しがあいまいになるため、別名にしている
+        /// </summary>
+        public static bool Beep(BeepType type)
+        {
+            return MessageBeepEx((uint)type);
+        }
+        #endregion
     }
 }
